The two-beak spin always looks the same: it starts straight up, makes two turns and takes 0.9 s, and the only thing the owning code can vary is the radius. Code that plays the effect should also be able to choose the starting angle, the number of turns and the duration, with the fade still ending just before the spin does. Code that sets none of these must get the spin it gets today. The hidden start pose should also match the first moment of the spin; today both beaks sit there turned 180° away from it.

The spin has one input from outside, MaxRadius. Everything else about its look is fixed: the orbit starts at angle zero, the angle is 360f * 2f * rev, and the length is the constant BeakAnimationTime at 0.9 s. If several of these effects run together or in sequence, they can differ in size but not in phase, speed or number of turns.

The code half anticipates this. There is a NumberOfRotation constant of 2f, but the angle expression spells out its own literal 2f, so editing the constant would not alter the spin. The duration is better off, since both the FloatFade call and the fade's wait read BeakAnimationTime. That shared use has to survive, because a spin whose length changes while its fade stays at 0.8 s would either vanish early or pop out at full alpha.

I want three values with defaults equal to today's: a start angle of 0, a count of 2 and a time of 0.9. MaxRadius sets the pattern for how the owner supplies them, a public setter with a protected getter, so I follow it. The existing constants become the defaults, which also means the rotation constant finally drives something.

Serialized inspector fields are the obvious alternative, as the beak objects are wired that way. I decide against them for two reasons. The radius already comes from code, and splitting the spin's shape between a prefab and a caller makes it harder to follow. DragonBiteNoTarget, WeaponAttackNoTarget and WingCutterNoTarget also derive from this class and replace the forward coroutine and ResetForward, so they would probably show inspector fields that do nothing for them. An inherited property that nobody sets is quieter.

Those three classes should behave as before, because their own overrides decide their motion. The one thing still to check is whether any of them calls the base ResetForward, since its rotations change. The code that fetches the component as CrowBeakGetsNowhere keeps compiling, because no public name is altered and nothing new is mandatory.

The start angle exposes a second problem. ResetForward writes its own pose: beak 1 at up times MaxRadius with a rotation of +90°, beak 2 opposite with −90°. The spin, at an orbit angle of zero, gives beak 1 a rotation of 0 − 90 = −90° and beak 2 +90°. The positions agree, but both rotations are half a turn out. It is hidden at reset, so it probably goes unseen unless a frame is drawn between showing the beaks and the first FloatFade callback.

Adding the start angle to both places separately would keep two copies of the same geometry, and they have already drifted apart once. I prefer one private helper that takes an orbit angle and a radius and sets both transforms. The spin calls it on each callback and ResetForward calls it with the start angle and the full radius. I take the spin's rotations as the correct ones, because they are what the player sees for the whole run.

With the defaults, take MaxRadius = 100 and a moment where rate is 0.5 and rev is 0.75. The present lines give an angle of 360 × 2 × 0.75 = 540, a distance of 50 from the centre, and rotations of 450° and 630°. The new lines compute 0 + 720 × 0.75 = 540 and a radius of 100 × 0.5 = 50, with the same two rotations. The multiplication order differs slightly, so at most there is a rounding difference far below a pixel.

Now take a start angle of 30, one turn and a time of 0.6 at the same rate and rev. Today there is no way to ask for this, and the result is still 540. With the new lines the orbit angle is 30 + 360 × 0.75 = 300, beak 1 is rotated to 210° and beak 2 to 390°. The fade waits 0.6 − 0.1 = 0.5 s, and its 0.03 s finish before the spin ends, just as 0.8 s and 0.03 s fit inside 0.9 s today.

Very short times need a floor. The fade's wait is the duration minus FadeOutStartTimeAdjustment, so anything below 0.1 s would ask WaitForFixedSeconds for a negative wait, and a zero duration would reach FloatFade, whose handling of that I would have to check. Clamping the time to at least FadeOutStartTimeAdjustment in the setter settles both: the smallest wait is zero, and the fade still has 0.1 s in which to spend its 0.03 s.

For the turn count I accept fractions and zero. Half a turn is a reasonable look, and zero draws the beaks straight in along the start angle. Negative counts are tempting as a way to reverse the spin, but the fixed 90° offsets are chosen for the present direction, and I can't tell from them alone how the artwork should face when it travels the other way. So the setter clamps negatives to zero, and a reversed spin can be its own decision later. The start angle needs no limit, as any number of degrees is meaningful.

A value set in the middle of a run also matters. If the callback read the start angle or count live, changing either would make the beaks jump. I copy both into locals before the spin begins, so a late assignment applies from the next run. The duration is naturally fixed at the same point: FadeOut evaluates its wait when it is started, and the FloatFade call reads the time straight afterwards. MaxRadius is still read on every callback, as it is now.

Several comments would become false and have to move with the code. The description at the top mentions 0.9 s, 720° and beaks placed above and below, and the remark after the spin says that the fade starts at 0.8 s. They should describe the fade relative to the end of the spin and give the old figures only as defaults.

A test should pin down the defaults first: with nothing set, the orbit ends at 720° and the fade waits 0.8 s. Then it should check that a start angle of 90 gives the same positions and rotations after ResetForward as on the spin's first callback, that a time of 0.05 is held at 0.1, and that a count of −1 behaves as zero. In every case beak 2's position must stay the negative of beak 1's.

@@ -1,10 +1,11 @@
 /*
  * Spins two beak sprites around a centre while they spiral inward, then hides them. ResetForward
- * places the beaks MaxRadius above and below the centre, hidden. The forward coroutine shows both
- * at full alpha and starts a timed fade in parallel. It then runs a 0.9 s FloatFade in which the
- * radius shrinks to zero while the orbit angle reaches 720°, with the second beak mirrored through
- * the centre. MaxRadius is set from outside and read here, and Normalize sizes the beaks against
- * the parent scale.
+ * places the beaks on opposite sides of the centre at MaxRadius, turned to SpinStartAngle and
+ * hidden. The forward coroutine shows both at full alpha and starts a timed fade in parallel. It
+ * then runs a FloatFade of SpinTime seconds in which the radius shrinks to zero while the orbit
+ * angle advances by SpinRotationCount turns, with the second beak mirrored through the centre.
+ * MaxRadius and the three Spin properties are set from outside and read here; left alone, the spin
+ * starts upright and makes two turns in 0.9 s. Normalize sizes the beaks against the parent scale.
  */
 using System.Collections;
 using UnityEngine;
@@ -17,11 +18,14 @@
 {
 	//---------------------------------------------
 	#region Constants
-	private const float NumberOfRotation            = 2f;     // 回転数
-	/// <summary>
-	/// Length of the spin; the fade is timed from this value.
-	/// </summary>
-	private const float BeakAnimationTime           = 0.9f;   // 演出継続時間
+	// Used for whichever Spin property the owner does not set.
+	private const float DefaultSpinStartAngle       = 0f;     // 開始角度の既定値
+	private const float DefaultSpinRotationCount    = 2f;     // 回転数の既定値
+	private const float DefaultSpinTime             = 0.9f;   // 演出継続時間の既定値
+
+	/// <summary>
+	/// How long before the end of the spin the fade starts. Also the shortest SpinTime allowed.
+	/// </summary>
 	private const float FadeOutStartTimeAdjustment  = 0.1f;   // 消え始めるタイミング調整量
 	private const float FadeOutTime                 = 0.03f;  // 消えるだけの時間
     #endregion
@@ -36,6 +40,10 @@
 
 	private ColorObject	beak1Color;
 	private ColorObject	beak2Color;
+
+	private float	spinStartAngle		= DefaultSpinStartAngle;
+	private float	spinRotationCount	= DefaultSpinRotationCount;
+	private float	spinTime			= DefaultSpinTime;
 
 
 	#region Properties
@@ -92,6 +100,54 @@
         protected get;
         set;
     }
+
+	/// <summary>
+	/// Orbit angle of beak 1 at the start, in degrees from straight up. Beak 2 starts opposite.
+	/// Positive values turn the same way as the spin.
+	/// </summary>
+	public float	SpinStartAngle
+	{
+		protected get
+		{
+			return	spinStartAngle;
+		}
+		set
+		{
+			spinStartAngle	= value;
+		}
+	}
+
+	/// <summary>
+	/// Number of turns made while spiralling in. Fractions are allowed, and 0 pulls the beaks
+	/// straight to the centre. Negative values are treated as 0.
+	/// </summary>
+	public float	SpinRotationCount
+	{
+		protected get
+		{
+			return	spinRotationCount;
+		}
+		set
+		{
+			spinRotationCount	= Mathf.Max( 0f, value );
+		}
+	}
+
+	/// <summary>
+	/// Length of the spin in seconds; the fade is timed from this value. It is held at
+	/// FadeOutStartTimeAdjustment or more, so the wait before the fade is never negative.
+	/// </summary>
+	public float	SpinTime
+	{
+		protected get
+		{
+			return	spinTime;
+		}
+		set
+		{
+			spinTime	= Mathf.Max( FadeOutStartTimeAdjustment, value );
+		}
+	}
 	#endregion
 
 
@@ -126,6 +182,10 @@
 		// Not awaited, so the fade overlaps the end of the spin.
 		StartCoroutine( FadeOut() );
 
+		// Copied once, so a value set during the spin applies from the next run.
+		float	startAngle	= SpinStartAngle;
+		float	totalAngle	= 360f * SpinRotationCount;
+
 		//	回転扱いはくちばしAの方で扱うことにする.
 		yield return	StartCoroutine( NORVIRIX.Fade.FloatFade( ( _t ) =>
 		{
@@ -133,29 +193,36 @@
 			// drives the angle.
 			float	rate	= NORVIRIX.Fade.Lerp( 1f, 0f, _t, NORVIRIX.Easing.Linear );
 		    float	rev     = NORVIRIX.Fade.Lerp( 0f, 1f, _t, NORVIRIX.Easing.QuadOut );
-			float	angle	= 360f * 2f * rev;
-			// Each beak is turned 90° off the orbit angle in opposite directions, so the two stay
-			// 180° apart like their positions.
-			float	angle1	= angle - 90f;
-			float	angle2	= angle + 90f;
-
-			Vector3	rootPosition	= ( Vector3.up.GetZRotated( angle ) * MaxRadius ) * rate;
-			Beak1Transform.localPosition	= rootPosition;
-			Beak1Transform.localRotation	= Quaternion.Euler( Vector3.forward * angle1 );
-			// Negating the position keeps the second beak diametrically opposite the first.
-			Beak2Transform.localPosition	= - rootPosition;
-			Beak2Transform.localRotation	= Quaternion.Euler( Vector3.forward * angle2 );
-		}, BeakAnimationTime, false ) );
-
-		// By the time the spin ends, the fade has finished: it starts at 0.8 s and lasts 0.03 s.
+
+			PlaceBeaks( startAngle + totalAngle * rev, MaxRadius * rate );
+		}, SpinTime, false ) );
+
+		// By the time the spin ends, the fade has finished: it starts 0.1 s before the end and
+		// lasts 0.03 s.
 		beak1Object.SetActive( false );
 		beak2Object.SetActive( false );
 	}
 
+	/// <summary>
+	/// Puts beak 1 on the orbit at the given angle and radius, and beak 2 opposite it.
+	/// </summary>
+	private void	PlaceBeaks( float orbitAngle, float radius )
+	{
+		Vector3	beakPosition	= Vector3.up.GetZRotated( orbitAngle ) * radius;
+
+		// Each beak is turned 90° off the orbit angle in opposite directions, so the two stay
+		// 180° apart like their positions.
+		Beak1Transform.localPosition	= beakPosition;
+		Beak1Transform.localRotation	= Quaternion.Euler( Vector3.forward * ( orbitAngle - 90f ) );
+		// Negating the position keeps the second beak diametrically opposite the first.
+		Beak2Transform.localPosition	= - beakPosition;
+		Beak2Transform.localRotation	= Quaternion.Euler( Vector3.forward * ( orbitAngle + 90f ) );
+	}
+
 	private IEnumerator	FadeOut()
 	{
 		//	回転終了直前にフェードアウト開始
-		yield return	this.WaitForFixedSeconds( BeakAnimationTime - FadeOutStartTimeAdjustment );
+		yield return	this.WaitForFixedSeconds( SpinTime - FadeOutStartTimeAdjustment );
 
 		Beak1Color.ChangeAlpha( 0f, FadeOutTime );
 		Beak2Color.ChangeAlpha( 0f, FadeOutTime );
@@ -170,11 +237,8 @@
 	{
 		beak1Object.SetActive( false );
 		beak2Object.SetActive( false );
-		// Start pose: beak 1 is MaxRadius above the centre and beak 2 is the same distance below.
-		Beak1Transform.localPosition	= Vector3.up * MaxRadius;
-		Beak1Transform.localRotation	= Quaternion.Euler( Vector3.forward *  90f );
-		Beak2Transform.localPosition	= - Vector3.up * MaxRadius;
-		Beak2Transform.localRotation	= Quaternion.Euler( - Vector3.forward * 90f );
+		// Start pose: the same placement as the first moment of the spin, at the full radius.
+		PlaceBeaks( SpinStartAngle, MaxRadius );
 	}
 	
 	protected override void ResetReverse()
